When starting the game or an assertion fails in the config tests, cleanup can raise an error of its own, hiding the real cause and leaving the scene or the loopback server running for the next test. The download test also never says outright that the language config failed to reach version 2, and all language lookups sit in one test, so the first mismatch hides the rest. A failure should report its own cause, cleanup should cope with a partial start, and plain lookup, placeholder replacement, fallback and faction lookup should be reported separately. Every existing check must remain.

These tests share process-wide state: `App.Instance`, `Session`, `Config.Shared` and the language config are all reached statically. Whatever one test leaves behind is therefore there when the next one runs, so cleanup matters as much as the assertions. At present it works when everything goes well and is weakest when something breaks, which is exactly when I need it.

The first gap is where the `try` begins. In the start-up test, `scene.AddComponent<App>()` and the single `EngineLoop.Frame(1f / 60f)` come before it. If that frame throws, the `finally` never runs and the scene stays alive. The download test has the same shape with more at stake: the `GameServer` is created, `CommandTests.StartGame(server)` runs, the network config is fetched and the handler is attached, all before `try`. An exception in `StartGame` leaves the server unstopped and `DeviceSettings.MockedComms` at whatever the start set it to.

The second gap is in the cleanup itself. Both `finally` blocks begin their destruction with `Session.Instance.gameObject`, without asking whether a Session exists. Suppose the first frame brings up `App` but no Session. Today `Assert.True(Session.Exists)` fails, then the cleanup dereferences `Session.Instance`. If that is null, as it probably is in this state, a `NullReferenceException` replaces the assertion failure and `Destroy(scene)` is never reached. With a check on `Session.Exists` first, the same start reports the assertion failure, and the scene is still destroyed.

I want that rule in one place, because both tests need it and two copies could drift apart. A small private static method, `StopGame`, takes the scene, destroys the Session's object only if `Session.Exists` is true, and destroys the scene only if there is one. I considered having the class implement `IDisposable` so that xunit cleans up after each test. That would also run after the language tests, which start no game in their own bodies, and it would need the scene and server as fields. A call in each `finally` keeps ownership plain and fits how these tests are already written.

The null check on the scene is needed because of the wider `try`. In the download test, `scene` has to be declared outside the block for `finally` to see it, so it starts as null and is assigned from `StartGame` inside. If `StartGame` throws, the variable is still null while a Session may already exist. In that case the Session is destroyed, the scene step is skipped, and `server.Stop()` still runs. One limit remains: a scene object that `StartGame` created before throwing never reaches this test, so it cannot be destroyed from here. That would have to be handled within `StartGame`, and I leave it alone.

Moving the subscription inside `try` raises the question of `finally` detaching a handler that was never attached. For an ordinary C# event, removing an absent delegate does nothing, so `ConfigChanged -= counter` is harmless after an early failure. `ConfigChanged` probably is such an event, given how it is used with `+=` and `-=`. The order on a successful run does not move: start the game, fetch `networkConfig`, attach the counter, then check for 3 retries. `networkConfig` is still fetched before the polling, which is necessary because it is the same reference that must later show the downloaded values.

The third gap is the wait for the download. Its comment says that it polls at most 500 frames and stops once both the game config and the language config report version 2. Running out of frames is therefore a possible exit, yet straight after the loop only `Config.Shared.version` is compared with "2", followed by the baked version and the change count. Take a run where the game config reaches "2" and the language config stays at "1": those checks can all pass, and the missing language download would only show indirectly, through some text that is out of date.

I add a comparison of `Config.LangConfig.version` with "2" right beside the one for the game config. For that same run it fails with expected "2" and actual "1", which names the language download as the cause. On a normal run the loop has already established the condition, so the check asks for nothing new. I leave the frame limit and the sleep alone, since the trouble is how a timeout is reported and not how long it takes.

The last gap is `TranReplacesKeysAndFallsBack`, which holds every baked lookup in one method. xunit stops at the first failed assertion, so if "continue-caps" returned "Continue" instead of "CONTINUE", nothing would be learned about "1,500 Gold", "Not ready" or the unknown id. Split into plain lookup, placeholder replacement, fallback and faction lookup, that same fault fails one test, and the other three still report on their own.

Each of the four loads "config/langconfig" itself. Relying on a neighbour to have loaded it would make the results depend on execution order, and the download test can leave a newer language config in place. Repeating `LoadBaked` is probably cheap and safe, as the current test already calls it whatever ran before. I keep the three replacement checks together because they cover one behaviour, even though a failure in the first still hides the next two. A theory with inline data would suit them poorly, as one of them passes a dictionary and `WolfLang.GetName`.

All the present expectations carry over with their values, including the pair of checks on "no-such-id", which stay side by side because the returned id and the false `HasTran` describe the same case. The one outward difference is that the old combined test name disappears, so any filter that selects it by name would need the new names. The comment at the top of the file also has to describe the new arrangement: how a game is torn down after a failed start, and that every language test loads its own baked config.

@@ -1,8 +1,9 @@
 /*
  * Checks the game and language configs as the App brings them up. At first they are the baked
  * copies. Later they are replaced by versions downloaded from the loopback GameServer, and Lang
- * lookups run over the language config. Each test that starts a game destroys the Session and its
- * scene in finally, so the next test starts without them.
+ * lookups run over the language config. Each test that starts a game does so inside try and calls
+ * StopGame in finally, so the next test starts without a Session or scene even after a failed
+ * start. Each Lang test loads the baked language config itself and covers one kind of lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,11 @@
 	public void StartBringsUpAppAndSessionOnTheBakedConfig()
 	{
 		GameObject scene = new GameObject("App");
-		scene.AddComponent<App>();
-		// One engine frame lets App start; every assert below depends on it.
-		EngineLoop.Frame(1f / 60f);
 		try
 		{
+			scene.AddComponent<App>();
+			// One engine frame lets App start; every assert below depends on it.
+			EngineLoop.Frame(1f / 60f);
 			Assert.NotNull(App.Instance);
 			Assert.True(Session.Exists);
 			Assert.False(Session.IsHeadless);
@@ -33,7 +34,20 @@
 		}
 		finally
 		{
+			StopGame(scene);
+		}
+	}
+
+	// Destroys whatever a test managed to start. A start that failed halfway may have no Session or
+	// no scene, and the cleanup must not hide that failure behind an exception of its own.
+	private static void StopGame(GameObject scene)
+	{
+		if (Session.Exists)
+		{
 			UnityEngine.Object.Destroy(Session.Instance.gameObject);
+		}
+		if (scene != null)
+		{
 			UnityEngine.Object.Destroy(scene);
 		}
 	}
@@ -42,13 +56,14 @@
 	public void CmsDownloadReplacesTheBakedConfig()
 	{
 		var server = new GameServer();
-		GameObject scene = CommandTests.StartGame(server);
-		var networkConfig = AppConfig.Selected().networkConfig;
+		GameObject scene = null;
 		int changes = 0;
 		Action counter = delegate { changes++; };
-		Config.GameHandle.ConfigChanged += counter;
 		try
 		{
+			scene = CommandTests.StartGame(server);
+			var networkConfig = AppConfig.Selected().networkConfig;
+			Config.GameHandle.ConfigChanged += counter;
 			Assert.Equal(3, networkConfig.retryCount);
 			// Polls at most 500 frames with a 10 ms sleep each, a little over 5 seconds. It stops
 			// once both the game config and the language config report version 2.
@@ -58,6 +73,8 @@
 				Thread.Sleep(10);
 			}
 			Assert.Equal("2", Config.Shared.version);
+			// The wait can also end by running out of frames with only the game config replaced.
+			Assert.Equal("2", Config.LangConfig.version);
 			Assert.Equal("1", Config.SharedBaked.version);
 			// ConfigChanged must have fired, but the number of times is not fixed.
 			Assert.True(changes > 0);
@@ -73,18 +90,24 @@
 			Config.GameHandle.ConfigChanged -= counter;
 			// Puts MockedComms back to true for the tests that follow.
 			DeviceSettings.MockedComms = true;
-			UnityEngine.Object.Destroy(Session.Instance.gameObject);
-			UnityEngine.Object.Destroy(scene);
+			StopGame(scene);
 			server.Stop();
 		}
 	}
 
 	[Fact]
-	public void TranReplacesKeysAndFallsBack()
+	public void TranLooksUpContinueCaps()
 	{
 		Config.LangHandle.LoadBaked("config/langconfig");
 
 		Assert.Equal("CONTINUE", Lang.Tran("continue-caps", "Continue", true));
+	}
+
+	[Fact]
+	public void TranReplacesPlaceholders()
+	{
+		Config.LangHandle.LoadBaked("config/langconfig");
+
 		Assert.Equal("Add a message for Optimus", Lang.Tran("gift-dialog-title", "name", "Optimus", "x"));
 		// A dictionary fills several bracketed placeholders in one call. Here Number and Resource
 		// give "1,500 Gold".
@@ -92,10 +115,24 @@
 		// The pair RequirementShortString and "ready" replaces the bracketed name, giving "Not
 		// ready".
 		Assert.Equal("Not ready", Lang.Tran("requirement-not", "RequirementShortString", "ready", "Not [RequirementShortString]"));
+	}
+
+	[Fact]
+	public void TranFallsBackToTheId()
+	{
+		Config.LangHandle.LoadBaked("config/langconfig");
+
 		// An unknown id with no other text comes back as the id itself, while HasTran reports it
 		// missing.
 		Assert.Equal("no-such-id", Lang.Tran("no-such-id"));
 		Assert.False(Lang.HasTran("no-such-id"));
+	}
+
+	[Fact]
+	public void TranForFactionFindsTheText()
+	{
+		Config.LangHandle.LoadBaked("config/langconfig");
+
 		Assert.Equal("Send Gift", Lang.TranForFaction("send-gift", null, "autobot"));
 	}
 }
